During start-up localization, a label that has no text in the resources is still overwritten, so the container's label and tooltip for that key become blank. A missing translation should not wipe out a caption that is already there. If there is no earlier caption, the key's Id should appear, so the user can still tell controls apart. Texts that do exist must be applied as today.

ChangeLabelAndToolTip receives a key and its text, and asks LabelsAndCaptions whether it contains the key. The answer makes no difference, because both branches run the same two UpdateLabelOrCaption calls. Whatever the resource manager returned goes straight into LabelsAndCaptions and ToolTips, even when it is an empty string. The text comes from resMgr.GetString in the SetData loop, which does not look at the result before it is used. One missing entry is therefore enough to blank a caption the container already had.

The Contains question is the right one to ask, but it only matters when there is no text. So I handle the missing text first. If the key is already in the labels, the method returns and leaves label and tooltip alone. If it is not, the key's own name is used as the text. In every other case the two updates run once, with no branching. I considered always falling back to the key name, which is simpler, but that would replace a readable caption with a technical identifier. Skipping the key entirely is no better, because an unknown key would then get no caption at all. The decision belongs in this method rather than in the loop, since this is where the container is consulted.

Take a key "Label_Port" whose label is currently "Port", with an empty string coming back from the resources. Today both label and tooltip end up as "". With the new lines both keep what they had, so the label still reads "Port". If the same key is not yet in the labels, today both are updated with "", and afterwards both are updated with "Label_Port". If the resources supply "Anschluss", both are updated with "Anschluss" before and after, whether or not the key is present.

There are limits I accept. A kept caption may be in a different language from the current one, which still tells the user more than a blank. If the existing label is itself empty, it stays empty, because presence is judged by the key and not by its content. Presence is also asked of the labels only, as now; this method always updates labels and tooltips together, so they probably hold the same keys, but that should be checked where the container is built. I treat null and empty alike. What GetString really returns for a missing entry also needs checking: if it throws or returns its own placeholder, that behaviour is unaffected.

The comment above the loop says each text is written under the key's Id, which is no longer true without exception, so it has to mention the missing case. The factory builds this manager from the sink, the environment and the data model facade, and none of that is touched. Tests should pin down three cases: a present text replaces label and tooltip, a missing text leaves a known key's pair unchanged, and a missing text for an unknown key gives the key name in both. The first two should use a container with a label and a tooltip that differ, so that an accidental write to either one shows up.

@@ -199,22 +199,31 @@
             NextExecute();
         }
 
+        /// <summary>
+        /// Writes the localized text for the key to both labels and tooltips. If there is no text,
+        /// a caption that is already in the container is kept, and a key that is not there yet
+        /// gets its own name as text.
+        /// </summary>
         private void ChangeLabelAndToolTip(string keyAppendixLabel, string unit)
         {
             Log.Info(this, "ChangeLabelAndToolTip");
 
-            // Both branches run the same two updates, so the label and tooltip for the key get the
-            // text whether or not the key is already present.
-            if (BoRsg45DataContainer.LabelsAndCaptions.Contains(keyAppendixLabel))
-            {
-                BoRsg45DataContainer.LabelsAndCaptions.UpdateLabelOrCaption(keyAppendixLabel, unit);
-                BoRsg45DataContainer.ToolTips.UpdateLabelOrCaption(keyAppendixLabel, unit);
-            }
-            else
-            {
-                BoRsg45DataContainer.LabelsAndCaptions.UpdateLabelOrCaption(keyAppendixLabel, unit);
-                BoRsg45DataContainer.ToolTips.UpdateLabelOrCaption(keyAppendixLabel, unit);
-            }
+            string text = unit;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                // The present caption may be in another language, but it still tells the user more
+                // than a blank one.
+                if (BoRsg45DataContainer.LabelsAndCaptions.Contains(keyAppendixLabel))
+                {
+                    return;
+                }
+
+                text = keyAppendixLabel;
+            }
+
+            BoRsg45DataContainer.LabelsAndCaptions.UpdateLabelOrCaption(keyAppendixLabel, text);
+            BoRsg45DataContainer.ToolTips.UpdateLabelOrCaption(keyAppendixLabel, text);
         }
 
         private void SetData()
@@ -228,7 +237,8 @@
             if (resMgr != null)
             {
                 // Each referenced resource key is looked up in the resource manager, and its text
-                // is written under the key's Id to both labels and tooltips.
+                // is written under the key's Id to both labels and tooltips. A key without a text
+                // keeps its present caption or, if it has none yet, shows its Id.
                 foreach (LocalizedString key in RsgBOResources.ControlLabelAndCaptionRefs)
                 {
                     string unit = resMgr.GetString(key);
